Every screen on the stack runs its transition update every frame, even when it has long since settled fully on or fully hidden. In that settled state the update still reads the frame's elapsed time, converts the transition length to milliseconds, divides, moves the position past its limit and clamps it straight back. With a background, a gameplay screen and a menu stacked, that is wasted work every frame. Settled screens should skip this work cheaply. Transitions in progress must advance exactly as they do now, frame for frame and value for value.

Update is called once per frame for every screen the manager holds, whether or not the screen has focus, and it always ends in one call to UpdateTransition. That helper compares the TimeSpan against TimeSpan.Zero. It then asks both the game time and the transition length for TotalMilliseconds, divides, adds the signed delta to TransitionPosition, tests the bounds and clamps. For a screen in the middle of a fade that is the whole point. For the much more common screen that is just sitting there, it produces nothing new.

Take an active screen at position 0 with TransitionOnTime of 500 ms and an elapsed frame of about 16.667 ms. Today the delta is about 0.0333. The position goes to about -0.0333, the direction < 0 and position <= 0 test fires, Clamp brings it back to 0, and false comes back, so the state stays Active. A hidden screen covered by another with a zero TransitionOffTime goes the other way. The delta is 1, the position goes from 1 to 2, it is clamped back to 1, and the state stays Hidden. Both frames end exactly where they started, after two property writes, and the first also after a division and two TimeSpan conversions.

The first fix is an early exit at the top of UpdateTransition. If the direction is negative and the position is already at or below 0, or the direction is positive and the position is already at or above 1, the outcome is already known. The present code would add a non-negative delta in the same direction, the bound test would fire, and Clamp would return the bound. So I set TransitionPosition to that bound and return false without computing a delta. Writing the bound rather than leaving the value alone keeps things equal for a subclass that set the position out of range through the protected setter. A value of -0.5 still ends at 0 on the next frame, just as Clamp would leave it. This equality assumes the elapsed game time is never negative, which is probably the case for the framework's GameTime. A zero elapsed time is also covered: the old path adds 0, still meets the <= 0 or >= 1 test, and clamps to the same bound.

The second part deals with the frames that really do transition. Today each of those converts TransitionOnTime or TransitionOffTime to milliseconds and compares the TimeSpan against zero. These values change only when a screen sets them, usually once in its constructor. So I give the two properties backing fields, and the setter also stores the TotalMilliseconds value in a double. The getter and the protected setter keep their names and access. Subclasses that assign TransitionOnTime in their constructors, and the manager or screens that read the properties, see nothing different. UpdateTransition then takes that cached double instead of a TimeSpan. The zero test becomes a compare against 0, which is exact: any non-zero tick count gives a non-zero millisecond value, and a default TimeSpan leaves both fields at zero.

I considered caching a reciprocal and multiplying instead of dividing. I am not doing it, because elapsed times 1/ms can differ from elapsed / ms in the last bit. After the cast to float that could move TransitionPosition by one step on some frame. The cached value is the same double that TotalMilliseconds returns today, so the division gives bit-identical deltas. I also considered a shortcut in Update that tests ScreenState directly, for example returning early when already Active. But ScreenState has a protected setter, so a subclass could leave it out of step with the position. Testing the position inside the helper covers the exiting, covered and uncovered branches alike, and it stays faithful to the clamp it replaces.

The three calls in Update change only in what they pass: transitionOffMilliseconds for the exiting and covered branches, and transitionOnMilliseconds for the uncovered one. The branch logic, the ScreenState values assigned and the RemoveScreen call when an exiting screen finishes all stay as they are. An exiting screen that has already reached position 1 now takes the fast exit, gets false, and is removed on that same frame, as before. ExitScreen still compares TransitionOffTime against TimeSpan.Zero through the getter. It runs once per exit, not per frame, so I leave it alone.

The summary comment on UpdateTransition has to say that the length now arrives in milliseconds, with zero meaning instant. I also add a short comment on the fast exit explaining why it is safe to skip the arithmetic there.

A mid-transition example should come out the same. At position 0.5 with TransitionOnTime of 500 ms and 16.667 ms elapsed, the old and new code both compute a delta of about 0.0333, move the position to about 0.4667 and return true, giving TransitionOn. With a zero length, a screen starting at the default position of 1 moving on gets a delta of 1, lands at 0, clamps and returns false, giving Active on its first frame in both versions.

Tests should pin these cases down. A fresh screen with a 500 ms on time, after one 16.667 ms frame, should have a TransitionPosition of about 0.9667 and be in TransitionOn. The same screen, after enough frames, should reach exactly 0 and Active, and should stay there over further frames, including one with zero elapsed time. A covered screen should reach exactly 1 and Hidden. A subclass that sets TransitionPosition to -0.5 should read 0 after one uncovered update. An exiting screen should be removed on the frame its position reaches 1, and one whose position is already 1 should be removed on its next update.

@@ -37,12 +37,34 @@
         /// <summary>
         /// How long the screen takes to transition on when it is activated.
         /// </summary>
-        public TimeSpan TransitionOnTime { get; protected set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set
+            {
+                transitionOnTime = value;
+                transitionOnMilliseconds = value.TotalMilliseconds;
+            }
+        }
+
+        TimeSpan transitionOnTime;
+        double transitionOnMilliseconds;
 
         /// <summary>
         /// How long the screen takes to transition off when it is deactivated.
         /// </summary>
-        public TimeSpan TransitionOffTime { get; protected set; }
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set
+            {
+                transitionOffTime = value;
+                transitionOffMilliseconds = value.TotalMilliseconds;
+            }
+        }
+
+        TimeSpan transitionOffTime;
+        double transitionOffMilliseconds;
 
         /// <summary>
         /// Current position of the screen transition, ranging from
@@ -155,7 +177,7 @@
                 // If the screen is going away to die, it should transition off.
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffMilliseconds, 1))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -164,7 +186,7 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (UpdateTransition(gameTime, transitionOffMilliseconds, 1))
                     ScreenState = ScreenState.TransitionOff;
                 else
                     ScreenState = ScreenState.Hidden;
@@ -172,7 +194,7 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                if (UpdateTransition(gameTime, transitionOnMilliseconds, -1))
                     ScreenState = ScreenState.TransitionOn;
                 else
                     ScreenState = ScreenState.Active;
@@ -180,18 +202,34 @@
         }
 
         /// <summary>
-        /// Helper for updating the screen transition position.
+        /// Helper for updating the screen transition position. The transition
+        /// length is given in milliseconds, with zero meaning instant.
         /// Returns true while the transition is still running.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+        bool UpdateTransition(GameTime gameTime, double milliseconds, int direction)
+        {
+            // A screen that already sits at the end of the transition stays
+            // there, whatever the elapsed time, so skip the arithmetic. This
+            // is the common case: most screens are fully on or fully hidden.
+            if (direction < 0 && TransitionPosition <= 0)
+            {
+                TransitionPosition = 0;
+                return false;
+            }
+
+            if (direction > 0 && TransitionPosition >= 1)
+            {
+                TransitionPosition = 1;
+                return false;
+            }
+
             // How much should we move by?
             float transitionDelta;
 
-            if (time == TimeSpan.Zero)
+            if (milliseconds == 0)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / milliseconds);
 
             // Update the transition position.
             TransitionPosition += transitionDelta * direction;
